Once a dictionary download has been started with LoadAsync, an application has no way to call it off. The download runs to its end, and the result is then loaded, even if the user has closed the window or picked another language. Please let callers cancel the asynchronous loads that are still in progress on a dictionary. A cancelled download must leave the current words alone, and LoadCompleted must still be raised for it, so that listeners can tell that it was cancelled. Code that never cancels should behave as it does now, including overlapping loads.

LoadAsync(Uri) creates a WebClient in the local variable wc, hooks two events and calls OpenReadAsync. After the method returns, the dictionary keeps no reference to that client. WebClient supports cancellation through CancelAsync, but nobody outside the method can reach the instance to call it. The missing feature is therefore mostly a matter of bookkeeping: the dictionary has to remember which clients are still working.

The obvious way is a single field that holds the latest client, but it does not fit here. Each call creates its own WebClient, so two downloads can run at once. A single field would lose the first client as soon as the second call starts, and cancelling would stop only one of the two. Cancelling the previous download inside LoadAsync would avoid that, but it would change what overlapping calls do today. I keep a list, m_pending, and a new public method, CancelLoadAsync, cancels every client in it. SpellDictionary and UserDictionary both derive from this class, so both get the method without any work of their own.

The completion handler needs a change as well. Its comment says that the current list is left untouched on an error or cancellation, but the condition tests only e.Error. A cancelled WebClient request usually reports a WebException in Error and also sets Cancelled. However, if the cancellation arrives just as the response has been obtained, Cancelled can be true while Error is null. Reading e.Result on such arguments throws an InvalidOperationException. Nothing can trigger this today, because nothing can cancel the client, but it becomes reachable once cancellation exists.

Take a completion with Error null and Cancelled true. Under the present condition the handler enters the block, e.Result throws, and OnLoadCompleted is never reached. With the added test of e.Cancelled, the block is skipped, Load is not called, and OnLoadCompleted passes the arguments on with Cancelled still true. For an ordinary success, with Error null and Cancelled false, both versions call Load(e.Result) and then raise the event.

The list has to be safe across threads. WebClient posts its events to the synchronization context that was current when the request started, which in a WPF application is normally the dispatcher. If LoadAsync is called from a thread without such a context, completion arrives on a pool thread and can remove a client while another thread is adding or cancelling one. I therefore lock the list for each access. CancelLoadAsync takes a copy under the lock and calls CancelAsync after releasing it, so the loop does not run over a list that a completion is changing, and no WebClient code runs while the lock is held.

A client must be in the list before OpenReadAsync runs, since a fast completion could otherwise try to remove it before it has been added. The cost of this order is that a synchronous exception, such as the ArgumentNullException for a null uri, would leave behind a client that never completes. I catch that case, remove the client and rethrow, so the caller gets the same exception as now. In the normal case the completion handler removes the client first, before Load runs, so an exception from Load cannot leave it in the list either.

One limit belongs in the documentation of the method. If a download has finished and its completion event is already queued when CancelLoadAsync is called, its arguments say that it was not cancelled, and the dictionary is still loaded. I prefer this to silently dropping the data, because listeners would then see a LoadCompleted that claims success without a matching load. Listeners should also look at e.Cancelled before e.Error, since a cancelled request usually carries both.

A test should use a local server that holds back its response. It should start two loads, cancel, and check that LoadCompleted is raised twice with Cancelled true and that State is unchanged. It should also check that a later LoadAsync on the same dictionary still loads, and that CancelLoadAsync does nothing when no load is running. A null Uri should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -101,7 +102,35 @@
             WebClient wc = new WebClient();
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-            wc.OpenReadAsync(uri);
+            lock (m_pending) m_pending.Add(wc);
+            try
+            {
+                wc.OpenReadAsync(uri);
+            }
+            catch
+            {
+                // The download never started, so no completion event will remove it.
+                lock (m_pending) m_pending.Remove(wc);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Cancels all asynchronous load operations that are still in progress.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="LoadCompleted"/> event is still raised for each cancelled operation, with its
+        /// Cancelled property set to true, and the current content of the dictionary is kept.
+        /// A download that has already finished when this method is called may still be loaded.
+        /// </remarks>
+        public void CancelLoadAsync()
+        {
+            // Work on a copy: completion events remove clients from the list, possibly on another thread.
+            WebClient[] pending;
+            lock (m_pending) pending = m_pending.ToArray();
+            foreach (WebClient wc in pending)
+            {
+                wc.CancelAsync();
+            }
         }
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -109,9 +138,12 @@
         }
         void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            lock (m_pending) m_pending.Remove((WebClient)sender);
+
             // On a download error or cancellation the current list is left untouched, but
-            // LoadCompleted still fires so listeners can read e.Error.
-            if (e.Error == null)
+            // LoadCompleted still fires so listeners can read e.Cancelled and e.Error.
+            // A cancelled download may have no error, and reading its e.Result would throw.
+            if (e.Error == null && !e.Cancelled)
             {
                 // Load's result is not passed on; listeners check State to learn whether the
                 // archive was valid.
@@ -157,5 +189,8 @@
         protected bool m_enabled;
 
         protected LandeRoChecker m_spell;
+
+        // downloads started by LoadAsync that have not completed yet (lock before use)
+        private readonly List<WebClient> m_pending = new List<WebClient>();
     }
 }
